A GrupoTercero saved with stray white space around its code, for example " 01", is stored that way, so looking up "01" probably does not find it. The reverse also fails: a lookup for " 01" can miss the group stored as "01". Names keep stray spaces too, which spoils ordering by name. Adding or modifying a group should store its code and name without leading or trailing white space, and a lookup by code should tolerate such white space in the search text. A code already stored with spaces must still be found when it is searched for exactly as stored.

Today ConsultarPorCodigo binds the codigo argument to the _Codigo parameter exactly as it arrives and runs spGruposTerceroConsultarPorCodigo once. Agregar and Modificar do the same with the Codigo and Nombre of the entity. Nothing in these methods removes white space, so whatever the user types or pastes reaches the procedures unchanged.

That makes the code unreliable as a key. If Agregar receives a Codigo of " 01", the value bound is " 01", and a later lookup for "01" binds a different text. MySQL may ignore trailing spaces in a comparison, depending on the collation, but it does not ignore leading ones. The procedure probably compares with plain equality, so the group seems to be missing although it exists.

Nombre has a milder form of the same problem. A name with a leading space still displays almost normally, but in a listing ordered by name it probably sorts ahead of every name that starts with a letter. I want to treat both fields together, because they come from the same entity and are bound side by side in both write methods.

The main correction belongs on the write side, since that is where the bad value becomes permanent. I add a small private method, SinEspacios, and pass Codigo and Nombre through it in Agregar and in Modificar. Covering only Agregar would leave a gap, because a later modification could put the spaces straight back.

SinEspacios takes and returns object instead of string. The value given to MySqlParameter is an object anyway, and this way a null Codigo or Nombre is still bound as null instead of failing on a call to Trim. A value that is not text also passes through untouched, so the method makes no assumption about how the entity declares its properties.

For the lookup, the simplest idea is to trim codigo and run the query once. I reject that because rows saved before this change may still hold spaces in their code. A caller that takes " 01" from such a row and searches for it would bind "01" and lose a match it gets today. So ConsultarPorCodigo first searches with the exact text, and only when the list comes back empty does it search again with the trimmed text.

Take a group stored as "01" and a call to ConsultarPorCodigo(" 01"). Under the present lines the only value bound is " 01", and with an equality comparison the result is an empty list. Under the new lines the first search still binds " 01" and finds nothing, then codigo.Trim() gives "01", which differs from the argument, so a second search binds "01" and returns the group. A call with "01" matches on the first search and never reaches the second.

On the write side, take an entity with Codigo " 01" and Nombre "Mayoristas ". At present Agregar binds those two strings as they stand. With the change it binds "01" and "Mayoristas", and Modificar does the same for equal input. Cliente and Proveedor are still bound directly from the entity, because the form in which those flags are stored is a separate matter that I do not want to touch.

The second search needs a few conditions. It runs only if codigo is not null and trimming really changes it, so a plain code that does not exist still costs one query. If Select ever returned null, that null would go back to the caller as it does now, because the emptiness check tests for null first. A code made only of white space trims to an empty string; it is stored that way by the write methods, and the second search looks for that same empty string.

Both searches use the same procedure, so I move the call into a private method, SeleccionarPorCodigo, which builds a fresh Servicios and a fresh MySqlParameter each time. That avoids attaching one parameter object to two commands. The method has no catch of its own, because it is called only inside the try block of ConsultarPorCodigo, where any failure already becomes a BaseDatosException with the message.

Two consequences deserve attention. Modifying an old row whose code is " 01" now saves it as "01", which cleans the data but could collide with another group that already has "01". Whether the table has a unique index on the code still has to be checked; if it does, the collision should surface as a BaseDatosException. Also, the caller's entity is not altered, so after a save the object in memory keeps the text it was given, and a screen that shows it without reloading still shows the spaces. I prefer that to changing an argument behind the caller's back. The comment at the top of the file, which says the other lookups pass their argument straight through, also has to be corrected.

Tests against a database should add a group with Codigo " 01" and Nombre " Mayoristas ", then confirm that ConsultarPorCodigo returns it for both "01" and " 01", with both stored texts trimmed. The same check should be repeated through Modificar. A further case should insert a row with a leading space directly in the table and confirm that searching for its exact text still returns that row, even when a trimmed twin exists. Finally, an unknown code should still give an empty list, and an entity with a null Nombre should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes GrupoTercero rows through stored procedures, each reached through the shared
  * instance that Get returns. Both ordered listings take two bool flags and turn each into the
- * string "S" or "N" before sending it, so the procedure receives text, not a boolean. The other
- * lookups pass their argument straight through. Inserts, updates and deletes build parameters from
- * the entity and hand them to a new Servicios<GrupoTercero>. Every method rethrows any failure as
+ * string "S" or "N" before sending it, so the procedure receives text, not a boolean. The lookup by
+ * code tries its argument as given and then without surrounding white space; the lookup by id passes
+ * its argument straight through. Inserts and updates trim the code and the name. Inserts, updates
+ * and deletes hand their parameters to a new Servicios<GrupoTercero>. Every query or write rethrows any failure as
  * BaseDatosException with only the message.
  */
 using System;
@@ -28,6 +29,35 @@
         public static GruposTercero Get()
         { return Singleton<GruposTercero>.Instancia; }
 
+        /// <summary>
+        /// Removes the white space around a text value before it is bound, so codes and names are
+        /// stored in the form users search for. A null, or a value that is not text, comes back
+        /// untouched.
+        /// </summary>
+        private static object SinEspacios(object valor)
+        {
+            string _Texto = valor as string;
+
+            if (_Texto == null)
+            {
+                return valor;
+            }
+
+            return _Texto.Trim();
+        }
+
+        /// <summary>
+        /// Runs the lookup by code once, with exactly the text given. It has no try block because
+        /// ConsultarPorCodigo already turns any failure into a BaseDatosException.
+        /// </summary>
+        private static List<GrupoTercero> SeleccionarPorCodigo(string codigo)
+        {
+            Servicios<GrupoTercero> _Consulta = new Servicios<GrupoTercero>();
+            MySqlParameter _Codigo = new MySqlParameter("_Codigo", codigo);
+
+            return _Consulta.Select("spGruposTerceroConsultarPorCodigo", _Codigo);
+        }
+
         public List<GrupoTercero> ConsultarOrdenCodigo(bool _Cliente, bool _Proveedor)
         {
             // Any exception here, from the flag mapping onward, becomes a BaseDatosException
@@ -96,15 +126,27 @@
         }
 
         /// <summary>
-        /// The code string is bound as _Codigo without any check on its content.
+        /// Searches for the code as given and, if nothing matches, once more without the white
+        /// space around it.
         /// </summary>
         public List<GrupoTercero> ConsultarPorCodigo(string codigo)
         {
             try
             {
-                Servicios<GrupoTercero> _Consulta = new Servicios<GrupoTercero>();
-                MySqlParameter _Codigo = new MySqlParameter("_Codigo", codigo);
-                List<GrupoTercero> _Lista = _Consulta.Select("spGruposTerceroConsultarPorCodigo", _Codigo);
+                // The exact text goes first, so rows already stored with spaces in their code can
+                // still be found.
+                List<GrupoTercero> _Lista = SeleccionarPorCodigo(codigo);
+
+                if (_Lista != null && _Lista.Count == 0 && codigo != null)
+                {
+                    string _CodigoLimpio = codigo.Trim();
+
+                    // A code without surrounding white space would only repeat the same query.
+                    if (_CodigoLimpio != codigo)
+                    {
+                        _Lista = SeleccionarPorCodigo(_CodigoLimpio);
+                    }
+                }
 
                 return _Lista;
             }
@@ -145,6 +187,8 @@
         }
 
         /// <summary>
+        /// Codigo and Nombre are sent without surrounding white space; the entity itself is not
+        /// changed.
         /// Cliente and Proveedor are sent as the entity holds them, without the S/N conversion that
         /// the listing methods apply.
         /// </summary>
@@ -153,8 +197,8 @@
             try
             {
                 Servicios<GrupoTercero> _Insertar = new Servicios<GrupoTercero>();
-                MySqlParameter _Codigo = new MySqlParameter("_Codigo", grupoTercero.Codigo);
-                MySqlParameter _Nombre = new MySqlParameter("_Nombre", grupoTercero.Nombre);
+                MySqlParameter _Codigo = new MySqlParameter("_Codigo", SinEspacios(grupoTercero.Codigo));
+                MySqlParameter _Nombre = new MySqlParameter("_Nombre", SinEspacios(grupoTercero.Nombre));
                 MySqlParameter _Cliente = new MySqlParameter("_Cliente", grupoTercero.Cliente);
                 MySqlParameter _Proveedor = new MySqlParameter("_Proveedor", grupoTercero.Proveedor);
                 // The entity is handed to Insert along with the four parameters, and the returned
@@ -175,8 +219,9 @@
                 // The id parameter leads the list, followed by the same four fields that Agregar
                 // sends.
                 MySqlParameter _GrupoTerceroId = new MySqlParameter("_GrupoTerceroId", GrupoTercero.GrupoTerceroId);
-                MySqlParameter _Codigo = new MySqlParameter("_Codigo", GrupoTercero.Codigo);
-                MySqlParameter _Nombre = new MySqlParameter("_Nombre", GrupoTercero.Nombre);
+                // Trimmed as in Agregar, so a modification cannot bring the white space back.
+                MySqlParameter _Codigo = new MySqlParameter("_Codigo", SinEspacios(GrupoTercero.Codigo));
+                MySqlParameter _Nombre = new MySqlParameter("_Nombre", SinEspacios(GrupoTercero.Nombre));
                 MySqlParameter _Cliente = new MySqlParameter("_Cliente", GrupoTercero.Cliente);
                 MySqlParameter _Proveedor = new MySqlParameter("_Proveedor", GrupoTercero.Proveedor);
                 _Update.Update("spGruposTerceroModificar", _GrupoTerceroId, _Codigo, _Nombre, _Cliente, _Proveedor);
